A WR5 attenuator tile gives no sign of whether its control window is open. With several tiles on the panel and windows that can sit behind others or be minimised, the user has to click tiles to find out, and each click shows the window again. While a tile's window is showing, the tile should carry a clear visual mark. The mark should go away when that window is hidden or closed, and should also be there on a tile that is handed a function whose window is already open. Clicking and naming should stay as they are.

Today showControl, when the block is not disabled, calls TitleChange, passes WR5AttenFunc.ControlWindow to showWindow, and then hands the form its function, access and link manager. After that the tile takes no further interest in the window. Nothing on the tile records that the window is up, so an open attenuator and a closed one look the same on the panel. The only per-tile identity the property setter gives is the Name and AccessibleName, and neither is drawn.

The window belongs to the function and not to the tile, and that shapes the solution. A boolean set in showControl would be the shortest route, but it would go stale as soon as the user closes the form with its own close button, because the tile never hears about it. It would also start out false on a new tile whose function already has a window up. So I want the tile to follow the actual window and ask it whether it is visible at the moment of painting.

I therefore keep a reference to the followed window and listen to two of its events. VisibleChanged covers showing and hiding, including a form that hides itself instead of closing. Disposed covers a real close, and there the tile drops its reference entirely instead of trusting the Visible value of a dead control. Either event leads to Invalidate, so the next paint reflects the new state. Polling with a timer would also work, but it costs more and lags behind.

Following has to begin in two places. In showControl it must happen before showWindow, so that the visibility change from this very click is caught. In the setter it must happen whenever a function is assigned, because DSPpanel creates a tile and then assigns WR5AttenFunc. If a panel is rebuilt while a window is open, which is probably possible, the new tile picks the window up straight away. In the setter the window can be null, for a function never opened, or already disposed. Null simply means nothing is followed, and the paint code checks IsDisposed for the other case.

Take a function on channel 0, block 6, with its window closed. Now a left click shows the form and the tile looks as it did before. With the new lines, trackWindow subscribes first, showWindow makes the form visible, VisibleChanged invalidates the tile, and OnPaint draws an orange-red border. Closing the form raises Disposed, the reference becomes null, and the next paint draws no border. The name is still wr5attenBlockCh0Blk6 throughout. A second click on the open tile passes the same window to trackWindow, which returns at once, so handlers never pile up.

Lifetime needs care, because the form may outlive the tile. A subscription left behind would keep the disposed tile reachable from the form and call Invalidate on it later. Dispose therefore stops following the window before the base class is disposed. The same release happens when a different function is assigned, since trackWindow detaches from the old window before attaching to the new one.

For the mark itself I draw a one-pixel solid border with ControlPaint after base.OnPaint, which puts it on top of whatever the base paints. Swapping the background image would need a second icon from the image library, which is more than this needs. A minimised form still reports Visible as true, so its tile keeps the border, which is right: the window is open and merely out of sight. One limit remains: if some other code puts a new window on the function without going through this tile, the border probably appears only after the next click or assignment. Whether any code does that still has to be checked.

A test should pin down four states: no border before the first click, a border after it, none after the form is hidden or closed, and a border on a fresh tile given a function with an open window. It should also dispose a tile while its form is open, then close the form and expect no exception.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly Container components = null;
 
+        /// <summary>
+        ///     Control window whose visibility is marked on this tile, or null.
+        /// </summary>
+        private Control trackedWindow;
+
         public wr5AttenBlock()
         {
             //
@@ -39,6 +44,8 @@
         {
             if (disposing)
             {
+                // The window can outlive the tile, so its events are released here.
+                trackWindow(null);
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -57,6 +64,9 @@
                 var name = $"wr5attenBlockCh{value.channel}Blk{value.block}";
                 Name = name;
                 AccessibleName = name;
+
+                // The function may already have an open window.
+                trackWindow(value.ControlWindow);
             }
         }
 
@@ -79,6 +89,42 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        ///     Draws a border around the tile while its control window is open.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (trackedWindow != null && !trackedWindow.IsDisposed && trackedWindow.Visible)
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.OrangeRed, ButtonBorderStyle.Solid);
+        }
+
+        private void trackWindow(Control window)
+        {
+            if (ReferenceEquals(trackedWindow, window)) return;
+
+            if (trackedWindow != null)
+            {
+                trackedWindow.VisibleChanged -= trackedWindow_VisibleChanged;
+                trackedWindow.Disposed -= trackedWindow_Disposed;
+            }
+
+            trackedWindow = window;
+
+            if (trackedWindow != null)
+            {
+                trackedWindow.VisibleChanged += trackedWindow_VisibleChanged;
+                trackedWindow.Disposed += trackedWindow_Disposed;
+            }
+
+            Invalidate();
+        }
+
+        private void trackedWindow_VisibleChanged(object sender, System.EventArgs e) => Invalidate();
+
+        private void trackedWindow_Disposed(object sender, System.EventArgs e) => trackWindow(null);
+
         private void showControl()
         {
             if (!disabled)
@@ -95,6 +141,8 @@
                 // window, then sets all three properties again, so a reused window is handed this
                 // block's function and current access and link values on every click.
                 WR5AttenFunc.TitleChange();
+                // Tracked before it is shown, so this click already draws the border.
+                trackWindow(WR5AttenFunc.ControlWindow);
                 showWindow(WR5AttenFunc.ControlWindow);
                 ((frmWR5AttenControl)WR5AttenFunc.ControlWindow).WR5AttenFunc = WR5AttenFunc;
                 ((frmWR5AttenControl)WR5AttenFunc.ControlWindow).access = _access;
